In the soul strengthening detail panel, the current bonus text and the next-level bonus text each spell out their own full list of ten item attributes with matching property ids. The two lists agree today only because someone keeps them aligned by hand. If an attribute is added, reordered or given a different id in one list and not the other, the two texts stop matching and nothing warns about it. We want the attributes, their ids and their order stated once and used by both texts. What players see for any item must stay exactly as it is now.

szNexEffect and szCurEffect each fill a slotDict by going through ten attributes one at a time. For every attribute they read a value into noExtAttrValue, check that it is above zero, and store it as a string under the name that EquipPropertyDefine returns for a literal id. The same three statements are written out ten times in each getter, so one list of facts exists as twenty separate stanzas.

The only real difference between the two runs is the read. The next-level text calls GetBaseAttrDataForRoleEX with the attribute, while the current text calls GetBaseAttrDataForRole with the attribute and false. The attributes, ids, order and greater-than-zero test are identical. I compared them pair by pair, because a rewrite that assumes equality could quietly change one text if they had already drifted.

They have not drifted. Both go Attack 5, ArmorClass 6, HP 22, AllRes 7, FireRes 9, WaterRes 8, LightRes 10, PoisonRes 11, CriClass 13 and DodgeClass 12. So this is not a wrong panel today. The weakness is that the agreement rests on care alone: the comment in szCurEffect says the checks follow the order of szNexEffect, and nothing in the code makes that true.

The ids make this easier to get wrong than it looks. HP uses 22 in the middle of single digits, FireRes with 9 comes before WaterRes with 8, and CriClass with 13 comes before DodgeClass with 12. Somebody tidying one getter could easily take those for slips and swap them there only. The code would still compile, and the current text would then name a resistance differently from the next-level text for the same item.

I therefore want the pairs of attribute and id in one static array, s_EffectAttrs, with both getters walking it. The order of the array becomes the order of insertion for both dictionaries. A new attribute then takes one entry and reaches both texts, and a changed id cannot reach only one of them. The comment that used to promise matching order can now point at the thing that guarantees it.

I considered going further and folding the two getters into one method with a flag for current or next. That removes more repetition, but it puts a branch around two reads with different signatures and pulls the rest of each getter into the same change. The part that can go out of step unnoticed is the attribute list, so that is what I centralise. Each getter keeps its own short loop with its own read, and the difference between them stays plain to see.

For the container I use an array of KeyValuePair. A Dictionary keyed by attribute would look natural, but it does not promise enumeration order, and here the order is part of what the table means. A small dedicated struct would give nicer member names at the cost of another type for ten constant pairs. KeyValuePair comes from System.Collections.Generic, which the getters already rely on for slotDict, so no new using is needed.

The table holds ids and not resolved names, and that is deliberate. EquipPropertyDefine.Instance is probably only ready once game data has loaded, and a static initialiser on a frame class can run well before that. Keeping the getEquipPropertyName call inside the loop leaves the lookup where it happens now, at the moment the text is built. It also still happens only for values above zero, so an attribute the item lacks triggers no lookup, as before.

Take an item whose next-level reads are 120 for Attack, 30 for FireRes and 0 for everything else. Today the Attack stanza stores "120" under the name for id 5, the FireRes stanza stores "30" under the name for id 9, and the other eight fail the check. With the array, the first pass reads 120 and stores it under the name for id 5, the fifth pass reads 30 and stores it under the name for id 9, and the other eight passes store nothing. The same two entries arrive in the same order.

For the current text, suppose the reads are 100 for Attack, 25 for FireRes and 40 for WaterRes. Both forms store "100" under id 5's name, then "25" under id 9's, then "40" under id 8's, because FireRes precedes WaterRes in the stanzas and in the table alike. A negative read such as -3 is skipped in both forms, and so is exactly 0, since the test remains strictly greater than zero.

One existing quirk survives on purpose. If two ids resolve to the same name, the later value overwrites the earlier one, because slotDict is assigned through its indexer. Switching to Add would turn that case into an exception, and merging the values would change what the panel shows. Neither belongs here, so the assignment stays the same and the comment about overwriting stays beside it. With the insertion sequence unchanged, the attribute that wins such a clash is unchanged too.

The types deserve one check when this compiles. The table declares the attribute as ItemAddAttr and the id as int. The members are written as ItemAddAttr.ItemAttr_Attack and so on, so ItemAddAttr is probably an enum, and getEquipPropertyName is given plain integer literals, so it probably takes an int. If either guess were wrong, the compiler would stop on the table or the loops immediately, and no mistake could slip through to run time.

Nothing changes for the rest of the program. The fubens, the main frame and the slot elements call ShowSlot with a slot, and that method is untouched. The array is private and static, so it adds nothing to the inspector and no scene or prefab needs a new reference. It is built once for the class, so refreshing the panel does not allocate a new table each time.

A test should pin the texts and not the table. Use an item with a distinct positive value for all ten attributes and check that both texts list the same ten names in the order Attack, ArmorClass, HP, AllRes, FireRes, WaterRes, LightRes, PoisonRes, CriClass, DodgeClass. A second item with only FireRes and WaterRes set would catch the most tempting id swap. A third with zero everywhere should contribute no attribute entries to either text.

@@ -2,7 +2,8 @@
  * Shows the detail panel for one soul strengthening slot (stars, equipped item, level, current and
  * next attribute bonus, upgrade cost) and drives single and one-key upgrades. ShowSlot sets m_slot
  * and calls UpdateSlot, which reads all values from Hero.MyHero.myRoleData and builds the bonus
- * text through szCurEffect and szNexEffect. Refreshes also arrive through the GlobalTools
+ * text through szCurEffect and szNexEffect, which share the attribute list s_EffectAttrs.
+ * Refreshes also arrive through the GlobalTools
  * OnRefreshSoulUI event, subscribed in Start and removed in OnDestroy. Auto-upgrade state is held
  * in SoulManager.MySoulManager.m_bIsAutoUpdating. Update copies that state onto the one-key button
  * label every frame, and deactivating the frame clears it.
@@ -54,6 +55,25 @@
     public UILocalize loc_Btn_OnkeyUpLevel;
     public UIEventListener btn_OneKeyUpLevel;
 
+    /// <summary>
+    /// Attributes listed in the bonus texts, each paired with the EquipPropertyDefine id of its
+    /// display name. szCurEffect and szNexEffect both walk this array in order, so an attribute
+    /// added here reaches both texts.
+    /// </summary>
+    static readonly KeyValuePair<ItemAddAttr, int>[] s_EffectAttrs =
+    {
+        new KeyValuePair<ItemAddAttr, int>(ItemAddAttr.ItemAttr_Attack, 5),
+        new KeyValuePair<ItemAddAttr, int>(ItemAddAttr.ItemAttr_ArmorClass, 6),
+        new KeyValuePair<ItemAddAttr, int>(ItemAddAttr.ItemAttr_HP, 22),
+        new KeyValuePair<ItemAddAttr, int>(ItemAddAttr.ItemAttr_AllRes, 7),
+        new KeyValuePair<ItemAddAttr, int>(ItemAddAttr.ItemAttr_FireRes, 9),
+        new KeyValuePair<ItemAddAttr, int>(ItemAddAttr.ItemAttr_WaterRes, 8),
+        new KeyValuePair<ItemAddAttr, int>(ItemAddAttr.ItemAttr_LightRes, 10),
+        new KeyValuePair<ItemAddAttr, int>(ItemAddAttr.ItemAttr_PoisonRes, 11),
+        new KeyValuePair<ItemAddAttr, int>(ItemAddAttr.ItemAttr_CriClass, 13),
+        new KeyValuePair<ItemAddAttr, int>(ItemAddAttr.ItemAttr_DodgeClass, 12),
+    };
+
     #region Unity function
     /// <summary>
     /// Wires both buttons and both global events, then hides every effect. btn_upLevel may be left
@@ -254,7 +274,8 @@
     //下一级属性加成提示
     string szNexEffect
     {
-        // Builds one line per attribute with a positive value from GetBaseAttrDataForRoleEX. Each
+        // Builds one line per s_EffectAttrs entry with a positive value from
+        // GetBaseAttrDataForRoleEX. Each
         // line is tagged with the next-level percentage SoulEffect(m_slot)[1]. Returns an empty
         // string when no item is equipped.
         get
@@ -270,49 +291,14 @@
             //选择部位栏上的装备
             
             int noExtAttrValue = 0;
-            // Each attribute is stored under the property name for a fixed EquipPropertyDefine id.
-            // Values of zero or less are skipped, and two ids with the same name would overwrite
-            // each other.
-            noExtAttrValue = slotItem.GetBaseAttrDataForRoleEX(ItemAddAttr.ItemAttr_Attack);
-            if (noExtAttrValue > 0)
-                slotDict[EquipPropertyDefine.Instance.getEquipPropertyName(5)] = noExtAttrValue.ToString();
-
-
-            noExtAttrValue = slotItem.GetBaseAttrDataForRoleEX(ItemAddAttr.ItemAttr_ArmorClass);
-            if (noExtAttrValue > 0)
-                slotDict[EquipPropertyDefine.Instance.getEquipPropertyName(6)] = noExtAttrValue.ToString();
-          
-            noExtAttrValue = slotItem.GetBaseAttrDataForRoleEX(ItemAddAttr.ItemAttr_HP);
-            if (noExtAttrValue > 0)
-                slotDict[EquipPropertyDefine.Instance.getEquipPropertyName(22)] = noExtAttrValue.ToString();
-           
-            noExtAttrValue = slotItem.GetBaseAttrDataForRoleEX(ItemAddAttr.ItemAttr_AllRes);
-            if (noExtAttrValue > 0)
-                slotDict[EquipPropertyDefine.Instance.getEquipPropertyName(7)] = noExtAttrValue.ToString();
-            
-            noExtAttrValue = slotItem.GetBaseAttrDataForRoleEX(ItemAddAttr.ItemAttr_FireRes);
-            if (noExtAttrValue > 0)
-                slotDict[EquipPropertyDefine.Instance.getEquipPropertyName(9)] = noExtAttrValue.ToString();
-            
-            noExtAttrValue = slotItem.GetBaseAttrDataForRoleEX(ItemAddAttr.ItemAttr_WaterRes);
-            if (noExtAttrValue > 0)
-                slotDict[EquipPropertyDefine.Instance.getEquipPropertyName(8)] = noExtAttrValue.ToString();
-           
-            noExtAttrValue = slotItem.GetBaseAttrDataForRoleEX(ItemAddAttr.ItemAttr_LightRes);
-            if (noExtAttrValue > 0)
-                slotDict[EquipPropertyDefine.Instance.getEquipPropertyName(10)] = noExtAttrValue.ToString();
-       
-            noExtAttrValue = slotItem.GetBaseAttrDataForRoleEX(ItemAddAttr.ItemAttr_PoisonRes);
-            if (noExtAttrValue > 0)
-                slotDict[EquipPropertyDefine.Instance.getEquipPropertyName(11)] = noExtAttrValue.ToString();
-          
-            noExtAttrValue = slotItem.GetBaseAttrDataForRoleEX(ItemAddAttr.ItemAttr_CriClass);
-            if (noExtAttrValue > 0)
-                slotDict[EquipPropertyDefine.Instance.getEquipPropertyName(13)] = noExtAttrValue.ToString();
-           
-            noExtAttrValue = slotItem.GetBaseAttrDataForRoleEX(ItemAddAttr.ItemAttr_DodgeClass);
-            if (noExtAttrValue > 0)
-                slotDict[EquipPropertyDefine.Instance.getEquipPropertyName(12)] = noExtAttrValue.ToString();
+            // Each attribute is stored under the property name for its s_EffectAttrs id. Values of
+            // zero or less are skipped, and two ids with the same name would overwrite each other.
+            foreach (var attr in s_EffectAttrs)
+            {
+                noExtAttrValue = slotItem.GetBaseAttrDataForRoleEX(attr.Key);
+                if (noExtAttrValue > 0)
+                    slotDict[EquipPropertyDefine.Instance.getEquipPropertyName(attr.Value)] = noExtAttrValue.ToString();
+            }
 
 
 
@@ -344,7 +330,8 @@
     //当前属性加成提示
     string szCurEffect
     {
-        // Same layout as szNexEffect. It reads values from GetBaseAttrDataForRole(..., false) and
+        // Same layout and same s_EffectAttrs list as szNexEffect. It reads values from
+        // GetBaseAttrDataForRole(..., false) and
         // tags them with the current percentage SoulEffect(m_slot)[0].
         get
         {
@@ -358,48 +345,14 @@
             //选择部位栏上的装备
 
             int noExtAttrValue = 0;
-            // Attributes and EquipPropertyDefine ids are checked in the same order as in
-            // szNexEffect, so the current and next texts list matching lines.
-            noExtAttrValue = slotItem.GetBaseAttrDataForRole(ItemAddAttr.ItemAttr_Attack, false);
-            if (noExtAttrValue > 0)
-                slotDict[EquipPropertyDefine.Instance.getEquipPropertyName(5)] = noExtAttrValue.ToString();
-
-
-            noExtAttrValue = slotItem.GetBaseAttrDataForRole(ItemAddAttr.ItemAttr_ArmorClass, false);
-            if (noExtAttrValue > 0)
-                slotDict[EquipPropertyDefine.Instance.getEquipPropertyName(6)] = noExtAttrValue.ToString();
-
-            noExtAttrValue = slotItem.GetBaseAttrDataForRole(ItemAddAttr.ItemAttr_HP, false);
-            if (noExtAttrValue > 0)
-                slotDict[EquipPropertyDefine.Instance.getEquipPropertyName(22)] = noExtAttrValue.ToString();
-
-            noExtAttrValue = slotItem.GetBaseAttrDataForRole(ItemAddAttr.ItemAttr_AllRes, false);
-            if (noExtAttrValue > 0)
-                slotDict[EquipPropertyDefine.Instance.getEquipPropertyName(7)] = noExtAttrValue.ToString();
-
-            noExtAttrValue = slotItem.GetBaseAttrDataForRole(ItemAddAttr.ItemAttr_FireRes, false);
-            if (noExtAttrValue > 0)
-                slotDict[EquipPropertyDefine.Instance.getEquipPropertyName(9)] = noExtAttrValue.ToString();
-
-            noExtAttrValue = slotItem.GetBaseAttrDataForRole(ItemAddAttr.ItemAttr_WaterRes, false);
-            if (noExtAttrValue > 0)
-                slotDict[EquipPropertyDefine.Instance.getEquipPropertyName(8)] = noExtAttrValue.ToString();
-
-            noExtAttrValue = slotItem.GetBaseAttrDataForRole(ItemAddAttr.ItemAttr_LightRes, false);
-            if (noExtAttrValue > 0)
-                slotDict[EquipPropertyDefine.Instance.getEquipPropertyName(10)] = noExtAttrValue.ToString();
-
-            noExtAttrValue = slotItem.GetBaseAttrDataForRole(ItemAddAttr.ItemAttr_PoisonRes, false);
-            if (noExtAttrValue > 0)
-                slotDict[EquipPropertyDefine.Instance.getEquipPropertyName(11)] = noExtAttrValue.ToString();
-
-            noExtAttrValue = slotItem.GetBaseAttrDataForRole(ItemAddAttr.ItemAttr_CriClass, false);
-            if (noExtAttrValue > 0)
-                slotDict[EquipPropertyDefine.Instance.getEquipPropertyName(13)] = noExtAttrValue.ToString();
-
-            noExtAttrValue = slotItem.GetBaseAttrDataForRole(ItemAddAttr.ItemAttr_DodgeClass, false);
-            if (noExtAttrValue > 0)
-                slotDict[EquipPropertyDefine.Instance.getEquipPropertyName(12)] = noExtAttrValue.ToString();
+            // Walking the same s_EffectAttrs array as szNexEffect keeps names and line order equal
+            // in the current and next texts.
+            foreach (var attr in s_EffectAttrs)
+            {
+                noExtAttrValue = slotItem.GetBaseAttrDataForRole(attr.Key, false);
+                if (noExtAttrValue > 0)
+                    slotDict[EquipPropertyDefine.Instance.getEquipPropertyName(attr.Value)] = noExtAttrValue.ToString();
+            }
 
 
 
